The voice tap caps its queue at a fixed 60 seconds of blocks and silently throws away whatever arrives once that cap is reached. The engine draining the queue has no way to learn that audio was lost, so the voice detectors may treat a hole in the stream as if nothing happened there. The cap also cannot be adjusted for a setup that drains more or less often. The tap should report how many blocks it had to drop, in a way the engine can read and reset, and let the queue limit be set.

Today the tap runs on the audio thread and cuts each buffer into 20 ms VoiceBlocks. It enqueues them into Blocks in a foreach loop that checks Blocks.Count against the constant MaxQueued and breaks as soon as the queue holds 3000 blocks. The comment on MaxQueued explains the point of the cap: a stalled engine must not make the queue grow without end. That reasoning is sound, but the overflow leaves no trace at all. When the break fires, the current block and every later block from the same buffer are gone, and neither the tap nor anything reading it records that.

This matters because of what the blocks feed. The engine drains Blocks on the main thread, up to a budget of 600 per pass, and passes them to the voice detectors. Those detectors probably reason about gaps in time; one of them closes a clip after 0.3 s of silence. If blocks vanish during a stall, the next block the engine dequeues may lie well after the last one. From the queue alone the engine cannot tell whether the voice was quiet in between or the tap lost the audio. A count of dropped blocks lets it tell the two apart and, for example, reset detector state instead of stitching two unrelated stretches of speech together.

The second gap is the cap itself. It is a private const, so a caller that drains less often, or that wants a tighter memory bound, has no way to change it. I want the limit adjustable at run time. MaxQueued stays the default, so nothing changes for callers that never touch it.

For the count, I use a private long that only the audio thread increments, via Interlocked.Add. The main thread reads it through Interlocked.Read, because a 64-bit read is not guaranteed atomic on every platform the game might run on. I expose it in two ways. One is a read-only DroppedBlocks property for a caller that just wants to look. The other is TakeDroppedBlocks, which returns the count and zeroes it in one Interlocked.Exchange. A main-thread "read then reset" in two steps could lose drops that the audio thread counts between the steps; the exchange cannot. An engine that checks once per drain pass can simply call TakeDroppedBlocks and act on any non-zero result.

I count blocks rather than overflow events, because blocks are the unit the detectors see, and 20 ms each converts straight to lost time. To do that, the foreach becomes an indexed for loop. When the limit is hit at index i, the tap adds blocks.Count - i, which covers this block and the rest of the list that the break abandons. It does not keep checking per block. Once the queue is full on the audio thread it stays full for the rest of the loop, since the main thread would have to dequeue in that same instant to make room. Adding the remainder in one call is both exact in practice and cheaper than one Interlocked operation per dropped block.

Here is a concrete case at 48000 Hz, where one block is 960 frames. Suppose the queue holds 2999 blocks, and a buffer of 1920 stereo frames arrives with nothing pending. Then wholeFrames is 1920 and ToBlocks yields two blocks. Under the present lines the first block is enqueued, the check then sees 3000 >= 3000 and breaks, and the second block disappears without a trace. Under the new lines the same first block is enqueued, the second is not, and DroppedBlocks goes from 0 to 1. Queue contents and timing are identical in both versions; only the record differs.

In the common case the queue is far below the limit, for example 10 blocks queued with the usual 256-frame buffers. Suppose 768 frames are pending and 256 more arrive. That makes 1024 frames, so wholeFrames is 960, one block is enqueued and 64 frames wait. The new loop behaves exactly like the old one, and the counter stays at 0. _pendingStart still advances by wholeFrames / sampleRate whether or not blocks are dropped. That is right: dropping happens after the timing is settled, so a later block keeps its true time, and the engine sees the gap as a jump in block times together with a non-zero count.

For the limit, I add a volatile int _queueLimit initialised to MaxQueued, and a public QueueLimit property over it. The setter runs on the main thread and the audio thread reads the field once per buffer into a local. That keeps a single buffer's loop consistent even if the limit changes mid-way. Values below 1 are clamped to 1 with Math.Max, matching the file's habit of clamping rather than throwing, as the Math.Max(1, …) guards in the block arithmetic show. A limit of zero would mean "capture but keep nothing", which only makes sense via Active = false. Clamping avoids a state where the counter climbs on every buffer for a configuration nobody meant.

Lowering the limit below the number of blocks already queued discards nothing. The queued blocks stay for the engine to drain, and new blocks are dropped and counted until the queue falls below the new limit. I say so in the property's comment, so nobody expects the setter to trim the queue. Trimming would mean dequeuing from the main thread behind the engine's back. Raising the limit simply lets more blocks in from the next buffer on.

The catch block that swallows exceptions also loses audio, but I leave it alone. By the time anything could throw, the tap may not know how many blocks the buffer would have produced, and counting guesses there would make the number less trustworthy. The count means blocks that were measured and then refused by the full queue, and nothing else.

The comments have to follow. The file header says blocks are queued in Blocks for the engine; it should now mention that the queue is bounded by QueueLimit and that refused blocks are counted. The comment on MaxQueued currently says newer blocks are dropped while nobody drains the queue. It becomes the description of the default limit, still 3000 blocks or 60 s of audio, and notes that dropped blocks are counted. The constant's name and value stay, so no other code that might refer to the figure changes meaning.

Nothing the engine or tests do today changes. Blocks, Active and the enqueue order are untouched. A test that feeds one block's worth of samples still finds exactly one block, and the tail checks on ToArray see the same blocks.

A new test should pin down the counting. Set QueueLimit to 1, activate the tap, and feed enough samples for three blocks in one call. Blocks should then hold one block, DroppedBlocks should read 2, TakeDroppedBlocks should return 2, and a second read should give 0. Another case should show that setting QueueLimit to 0 or a negative number reads back as 1.

@@ -3,7 +3,9 @@
  * the character's voice, so Unity passes every buffer of that voice through OnAudioFilterRead on
  * the audio thread. While Active, the buffers are gathered and cut into 20 ms VoiceBlocks by
  * VoiceAnalysis.ToBlocks and queued in Blocks, which the engine drains on the main thread and hands
- * to the voice detectors. The sound itself is never changed. Unity calls must stay on the main
+ * to the voice detectors. Blocks holds at most QueueLimit blocks; blocks that find it full are
+ * dropped and counted in DroppedBlocks, so the engine can tell that the detectors missed audio
+ * rather than heard silence. The sound itself is never changed. Unity calls must stay on the main
  * thread, so Update publishes the current WatchClock time and output sample rate for the audio
  * thread to read; block times run on from the previous buffer and are only moved up to the
  * published time when they fall more than 0.25 s behind it, as after the voice stopped playing.
@@ -22,8 +24,9 @@
     public sealed class VoiceTap : MonoBehaviour
     {
         /// <summary>
-        /// At most this many blocks (60 s of audio) wait in Blocks. Newer blocks are dropped while
-        /// nobody drains the queue, so a stalled engine cannot make it grow without end.
+        /// The default QueueLimit: at most this many blocks (60 s of audio) wait in Blocks. Newer
+        /// blocks are dropped, and counted, while nobody drains the queue, so a stalled engine
+        /// cannot make it grow without end.
         /// </summary>
         private const int MaxQueued = 3000;
 
@@ -45,10 +48,48 @@
         public readonly ConcurrentQueue<VoiceBlock> Blocks = new ConcurrentQueue<VoiceBlock>();
 
         /// <summary>
+        /// The most blocks that may wait in Blocks; values below 1 are taken as 1. Set on the main
+        /// thread, read on the audio thread once per buffer. Lowering it below the number already
+        /// queued discards nothing: the queued blocks stay to be drained, and new blocks are dropped
+        /// until the queue falls below the limit.
+        /// </summary>
+        public int QueueLimit
+        {
+            get { return _queueLimit; }
+            set { _queueLimit = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How many blocks were dropped because Blocks was full, since the tap was created or
+        /// TakeDroppedBlocks last ran. Each block is VoiceAnalysis.BlockSeconds of lost audio.
+        /// </summary>
+        public long DroppedBlocks => Interlocked.Read(ref _dropped);
+
+        /// <summary>
+        /// Returns the number of dropped blocks and starts counting again from zero, in one step,
+        /// so no drop counted on the audio thread in between is lost.
+        /// </summary>
+        public long TakeDroppedBlocks()
+        {
+            return Interlocked.Exchange(ref _dropped, 0L);
+        }
+
+        /// <summary>
         /// The latest WatchClock.Now seen on the main thread; NaN until Awake has run.
         /// </summary>
         private double _published = double.NaN;
         private volatile int _sampleRate;
+
+        /// <summary>
+        /// Backing field of QueueLimit, written on the main thread and read on the audio thread.
+        /// </summary>
+        private volatile int _queueLimit = MaxQueued;
+
+        /// <summary>
+        /// Blocks dropped for a full queue; added to on the audio thread, read and reset on the
+        /// main thread, always through Interlocked.
+        /// </summary>
+        private long _dropped;
 
         /// <summary>
         /// Audio-thread only: samples not yet making up a whole block, carried to the next buffer,
@@ -128,11 +169,21 @@
 
                 List<VoiceBlock> blocks = VoiceAnalysis.ToBlocks(samples, channels, sampleRate, _pendingStart);
                 _pendingStart += (double)wholeFrames / sampleRate;
-                foreach (VoiceBlock block in blocks)
+
+                // The limit is read once, so one buffer is judged against one limit even if the
+                // main thread changes it meanwhile. Block times are already settled above, so
+                // blocks after a drop keep their true times and the gap shows in them.
+                int limit = _queueLimit;
+                for (int i = 0; i < blocks.Count; i++)
                 {
-                    if (Blocks.Count >= MaxQueued)
+                    if (Blocks.Count >= limit)
+                    {
+                        // This block and the rest of the buffer's blocks are lost; they are counted
+                        // so the main thread learns of the gap instead of taking it for silence.
+                        Interlocked.Add(ref _dropped, blocks.Count - i);
                         break;
-                    Blocks.Enqueue(block);
+                    }
+                    Blocks.Enqueue(blocks[i]);
                 }
             }
             catch
